The Manage Floors dialog asks for the light Holo dialog theme, but its title row and floor entries still take their styling from the hosting activity. When that activity uses a dark theme, the entries can come out as light text on a light background and are hard to read. The title row's side margins also shrink to a sliver on high-density screens. The whole dialog should follow its own light theme whatever activity opens it, and the title margins should look the same size on every density. On a baseline-density screen the margins should stay as they are.

The dialog is built from two different contexts. `AlertDialog.Builder` receives a `ContextThemeWrapper` carrying `ThemeHoloLightDialog`, so the window frame, the background and the OK and Cancel buttons are light. What goes inside is created with plain `Activity`: the `ArrayAdapter<string>` for the entries, and in `SetupCustomTitle` the `LinearLayout`, the `ImageButton` and the `TextView`. A view resolves its theme attributes against the context it was constructed or inflated with, so those pieces never see the light theme.

With a light host nobody is likely to notice, since both themes use dark text on a light surface. The edge case is a dark host. `SelectDialogItem` is a platform layout whose text colour probably comes from a theme attribute, and under a dark activity theme that attribute gives a light colour. The entries "Appple", "bananas" and "Cakes" then become light text on the light dialog background. The add button has the same weakness: its default style attribute, 16843567, is looked up in the activity's theme, so its look belongs to the host and not to the dialog.

The title row has a second dependency on its surroundings. `SetPadding` takes raw pixels, and the call passes 10 on the left and right. The text size beside it is set through `TextSize`, which is in scaled units, so the label grows with the screen density while the margins do not. The denser the screen, the tighter the row sits against the dialog's edges. Both faults have the same shape: the content only looks right on the host and screen that happen to suit it, so I treat them together.

For the theme, the obvious candidate is to pass `contextThemeWrapper` down, since it is already in scope. I prefer `builder.Context`. The builder is free to lay its own alert theme over the context it is given, and the platform exposes that property precisely so that views meant for the dialog can be created with the matching theme. Using the wrapper directly would be close, but it could still differ from what the builder applies to its own parts. Setting a text colour on each row would be worse, because it would need a custom layout or adapter and would leave the button style untouched.

`SetupCustomTitle` therefore takes the context as a parameter and no longer reaches for `Activity`. It is private, so its signature can change without affecting other classes. The adapter gets the same context, and the entries, their order and the null click listener stay as they are. The builder and wrapper sit in `using` blocks, but disposing them only releases the managed handles. The views keep their own reference to the context on the Java side, so building them from it is safe after `OnCreateDialog` returns.

For the margins I keep the figure 10 and reinterpret it as density-independent pixels, held in a named constant. `TypedValue.ApplyDimension` does the scaling from the display metrics of the context it is given, which avoids multiplying by a density by hand. The result is a float and `SetPadding` wants integers, so a small helper rounds to the nearest whole pixel. Truncating would work too, but it would always err towards the narrower margin.

Take a phone with a density of 3 and an activity under a dark Holo theme. Under the present code the title row gets 10 physical pixels on each side, a little over 3 density-independent pixels, and the entries are inflated with the dark theme's colours. With the new lines the margin works out as 10 times 3, so 30 pixels on each side, and the entries are inflated with the light alert theme, giving dark text on the light background.

Now take a baseline screen with a density of 1 and a light Holo host. The scaled margin is 10 pixels, exactly what is passed today, and the theme attributes should resolve to much the same values as before. At a density of 1.5 the margin becomes 15, and at 0.75 the product is 7.5, which rounds to 8. Vertical padding is zero now and stays zero, so the row's height does not change on account of the padding.

There is one visible effect beyond the dark case. A host with a light theme from another family will also see the entries and the add button switch to the Holo look, because they stop inheriting from the activity. I consider that correct, since the dialog already asks for that theme for everything else, but it is worth knowing when comparing screens. The description at the top of the class file should state the rule too, so that a view added later is not built with `Activity` out of habit.

A test should pin both halves. Opening the dialog from a dark-themed activity and from a light-themed one should give the same text colour on the list entries, which fails today if the dark theme supplies a different colour. A second check should read the title row's left and right padding and compare it with 10 scaled by the device's density: 10 at a density of 1, 30 at a density of 3. Running it at a density other than 1 matters, because at 1 the present code passes as well.

@@ -4,6 +4,10 @@
  * a fixed three-entry list and OK/Cancel buttons. The add button sends its clicks to
  * AddFloorButtonOnClick, which returns early for any sender that is not an ImageButton or that
  * AndroidModalHandler.HasMultiClick flags.
+ *
+ * Everything shown inside the dialog is built with the builder's themed context, never with
+ * Activity itself, so the title and the list match the light dialog even when the hosting activity
+ * uses a dark theme.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -21,6 +25,11 @@
     public class SFloorDialog
         : DialogFragment
     {
+        /// <summary>
+        /// Space to the left and right of the title row, in density-independent pixels.
+        /// </summary>
+        private const float TitleSidePaddingDip = 10f;
+
         /// <summary>
         /// Set only by the one-argument constructor; the parameterless constructor leaves it null.
         /// </summary>
@@ -42,8 +51,12 @@
             using (var contextThemeWrapper = new ContextThemeWrapper(Activity, Android.Resource.Style.ThemeHoloLightDialog))
             using (var builder = new AlertDialog.Builder(contextThemeWrapper))
             {
-                builder.SetCustomTitle(SetupCustomTitle());
-                builder.SetAdapter(new ArrayAdapter<string>(Activity, Android.Resource.Layout.SelectDialogItem,
+                // The builder may lay its own alert theme over the wrapper, so the content is built
+                // with the builder's context. Views built with Activity would take their colours
+                // from the host's theme, which can mean light text on this light dialog.
+                var dialogContext = builder.Context;
+                builder.SetCustomTitle(SetupCustomTitle(dialogContext));
+                builder.SetAdapter(new ArrayAdapter<string>(dialogContext, Android.Resource.Layout.SelectDialogItem,
                     new List<string> { "Appple", "bananas", "Cakes" }), (IDialogInterfaceOnClickListener)null);
                 builder.SetPositiveButton("OK", (IDialogInterfaceOnClickListener)null);
                 builder.SetNegativeButton("Cancel", (IDialogInterfaceOnClickListener)null);
@@ -52,16 +65,23 @@
             }
         }
 
-        private View SetupCustomTitle()
+        /// <summary>
+        /// Builds the title row. All of its views take their styling from
+        /// <paramref name="dialogContext"/>, which must carry the theme of the dialog.
+        /// </summary>
+        private View SetupCustomTitle(Context dialogContext)
         {
-            var linearLayout = new LinearLayout(Activity);
-            var imgBtnPlus = new ImageButton(Activity, null, 16843567);
-            using (var txtDialogTitle = new TextView(Activity))
+            var linearLayout = new LinearLayout(dialogContext);
+            var imgBtnPlus = new ImageButton(dialogContext, null, 16843567);
+            using (var txtDialogTitle = new TextView(dialogContext))
             using (var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 1f))
             {
                 linearLayout.Orientation = Orientation.Horizontal;
                 linearLayout.SetGravity(GravityFlags.CenterVertical);
-                linearLayout.SetPadding(10, 0, 10, 0);
+                // SetPadding takes raw pixels, so the margin is scaled first; otherwise it would
+                // shrink as the screen density goes up.
+                var sidePadding = DipToPixels(dialogContext, TitleSidePaddingDip);
+                linearLayout.SetPadding(sidePadding, 0, sidePadding, 0);
                 txtDialogTitle.Text = "Manage Floors";
                 txtDialogTitle.Gravity = GravityFlags.CenterVertical;
                 txtDialogTitle.TextSize = 20;
@@ -79,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Converts density-independent pixels to screen pixels for the display of
+        /// <paramref name="context"/>, rounded to the nearest whole pixel.
+        /// </summary>
+        private static int DipToPixels(Context context, float dip)
+        {
+            var pixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, dip,
+                context.Resources.DisplayMetrics);
+            return (int)System.Math.Round(pixels);
+        }
+
         private void AddFloorButtonOnClick(object sender, System.EventArgs eventArgs)
         {
             // Only ImageButton senders are handled; anything else returns at once.
